Reading an extension module's serial line section succeeds even when the record holds address or cause-of-transmission lengths that IEC-101 does not allow, such as 0 or 255 bytes for the ASDU address. Blank or corrupt data then replaces good link settings as if it were real. Such a record should be refused as invalid arguments, leaving the current settings in place. Valid records must load as before.

Once the argument check ahead of it has passed, `SerialLinesExt.FromByteArray` assigns whatever `SerialLineConfigExt.FromByteArray` returns straight to `SerialLineConfigs` and reports `SUCCESS`. Nothing between the parse and the assignment looks at the values. Four of them are field widths that shape every IEC-101 frame: `ChannelAddressLength`, `ASDUAddressLength`, `COTLength` and `IOALength`. They are bytes, so they can carry anything up to 255, while the protocol permits only a few sizes: 0 to 2 octets for the link address, 1 to 2 for the common address and for the cause of transmission, and 1 to 3 for the information object address.

Take a 16-byte record filled with 0xFF, as erased memory might give. Today it yields a configuration whose lengths are all 255, the previous object is replaced, and the caller gets `SUCCESS`. With the check it gets `INVALID_ARGUMENTS`, and `SerialLineConfigs` still refers to the object it had. An all-zero record is refused too, because `ASDUAddressLength` is 0, although a link address length of 0 is legal by itself. A record with lengths 1, 1, 1 and 2 passes and gives the same object contents and the same `SUCCESS` as now.

I parse into a local first and assign only after the lengths pass, so a refused record has no side effect. Clamping a bad length to the nearest legal one would be gentler, but it would invent link settings that nobody chose and hide the damage behind a success code. Throwing would not fit either, since this method already answers bad input with `INVALID_ARGUMENTS`, and reusing that code means callers need no new case. The rule itself belongs on `SerialLineConfigExt`, next to the fields it describes, while the section decides what to do with the answer.

I keep the check to the lengths. The timeouts, flags and general address have no limits that I can justify from this code, and guessing some could refuse configurations that work. `ToByteArray` also stays as it is: it returns a plain array with no result code, so refusing there would mean a new exception for code that saves today. The program fills these lengths from the IEC-101 server settings, so those settings probably stay within the protocol's sizes, but that still has to be checked. If they can go outside them, a section could be written that is later refused on reading. How the surrounding loader treats a refused section is worth checking for the same reason.

Tests should pin both ends of each range: link address length 0 and 2 accepted and 3 refused; ASDU address and cause of transmission 1 and 2 accepted, 0 and 3 refused; object address 1 and 3 accepted, 0 and 4 refused. One more should hold the `SerialLineConfigs` reference, feed the 0xFF record, and confirm that the property still returns that same object. Another should show that unusual timeouts with legal lengths still load.

@@ -40,9 +40,16 @@
             {
                 return CfgResultCode.INVALID_ARGUMENTS;
             }
+            SerialLineConfigExt config = SerialLineConfigExt.FromByteArray(bytes, offset);
+            // A blank or corrupt record is refused before the assignment, so the current settings
+            // stay in place.
+            if (!config.HasValidFieldLengths())
+            {
+                return CfgResultCode.INVALID_ARGUMENTS;
+            }
             // Assigns a new SerialLineConfigExt instead of updating the fields of the current one,
             // so a reference held to the earlier object keeps its old values.
-            SerialLineConfigs = SerialLineConfigExt.FromByteArray(bytes, offset);
+            SerialLineConfigs = config;
             return CfgResultCode.SUCCESS;
         }
 
@@ -108,6 +115,28 @@
             };
         }
 
+        /// <summary>
+        /// Checks the four length fields against the sizes in octets that IEC-101 allows:
+        /// link address 0 to 2 (0 means that the address is absent), ASDU address 1 to 2,
+        /// cause of transmission 1 to 2, information object address 1 to 3.
+        /// The timeouts, the flags and the general address are not checked.
+        /// </summary>
+        public bool HasValidFieldLengths()
+        {
+            return ChannelAddressLength <= 2
+                && IsInRange(ASDUAddressLength, 1, 2)
+                && IsInRange(COTLength, 1, 2)
+                && IsInRange(IOALength, 1, 3);
+        }
+
+        private static bool IsInRange(byte value, byte min, byte max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Writes the fields as they are, without checking the lengths.
+        /// </summary>
         public byte[] ToByteArray()
         {
             byte[] bytes = new byte[RecordSize];
